Cloning a SpecField is meant to copy every property, but the copy silently drops the source document id, the named event type and the repetition index. The hand-kept list of properties in Clone has to repeat the class and has fallen behind it. Clone should carry everything over without such a list to maintain, and the copy's lists must stay independent of the original's.

Clone builds a fresh SpecField and assigns properties one by one from the current instance. Its comment promises that every property is copied, yet the initializer never mentions SpecDocumentId, EventType or RepetitionIndex. A copy therefore comes out with null, null and 0 for those three, whatever the original holds. The cause is the shape of the method: it restates the property list of the class, and nothing forces the two to agree when a property is added. The compiler accepts an incomplete initializer without complaint.

Adding the three missing assignments would cure today's symptom, but it keeps the duplication that produced it. I prefer to start from MemberwiseClone, which copies all instance state by construction, and then deal only with what a shallow copy gets wrong. Here that is the two nullable lists, AcceptableValues and MessageTypes, which would otherwise be shared between original and copy. They keep the same conditional expression as now, so a null list stays null and an empty list becomes a new empty list. Strings, numbers, flags and the optionality need nothing further. The Id comes along with the rest, so the copy keeps its identity as it does now.

Take a field with RepetitionIndex 2, EventType "ADT^A04" and AcceptableValues holding "M" and "F". Under the present lines the copy has RepetitionIndex 0, a null EventType and its own list of "M" and "F". Under the new lines it has 2, "ADT^A04" and, again, its own list, so adding "U" to the copy leaves the original with two values. For a field with AcceptableValues null and MessageTypes empty, both versions give null and a separate empty list.

The one thing callers notice is that those three properties now survive cloning. That matches what the method already promises, and I expect no caller to depend on the loss, though it is worth checking wherever a clone is kept. The repository has a SaveFieldsBatchAsync that takes a list of SpecField, so an edited copy probably ends up there, and a blanked document id or repetition would then probably be stored. The remaining risk runs the other way: a mutable reference property added later would be shared by default. I say so in the comment on Clone, because that is now the only upkeep the method needs. The summary at the top, which singles out UserEdited and SortOrder as carried along, should speak of every property instead.

A test should fill every property with a non-default value, clone, and compare all public properties by reflection, so that future additions are covered without touching the test. It should also assert that both lists are distinct instances with equal contents, that changing a list on the copy does not reach the original, and that null and empty lists remain distinguishable after cloning.

@@ -2,7 +2,8 @@
  * Describes one field that the other system's specification expects for a trigger event, giving
  * its position as segment, field, component and sub-component indexes, a text path, its type,
  * length, optionality, repetition and allowed values. Clone produces a copy that can be edited
- * independently and then discarded or kept, with UserEdited and SortOrder carried along.
+ * independently and then discarded or kept, with every property carried along, including
+ * UserEdited, SortOrder, SpecDocumentId, EventType and RepetitionIndex.
  */
 namespace WelviRo;
 
@@ -61,31 +62,14 @@
     /// <summary>
     /// Copies every property, including Id, so the clone keeps the same identity; the two nullable
     /// lists get new List instances, so adding or removing items on the copy leaves the original
-    /// untouched, while strings are shared because they are immutable.
+    /// untouched, while strings are shared because they are immutable. New properties are copied
+    /// automatically; only one of a mutable reference type needs its own copy here.
     /// </summary>
     public SpecField Clone()
     {
-        return new SpecField
-        {
-            Id = Id,
-            PlanId = PlanId,
-            EventTypeId = EventTypeId,
-            Segment = Segment,
-            FieldIndex = FieldIndex,
-            ComponentIndex = ComponentIndex,
-            SubComponentIndex = SubComponentIndex,
-            FieldPath = FieldPath,
-            FieldName = FieldName,
-            DataType = DataType,
-            MaxLength = MaxLength,
-            Optionality = Optionality,
-            IsRepeating = IsRepeating,
-            AcceptableValues = AcceptableValues != null ? new List<string>(AcceptableValues) : null,
-            ValueTable = ValueTable,
-            Notes = Notes,
-            MessageTypes = MessageTypes != null ? new List<string>(MessageTypes) : null,
-            UserEdited = UserEdited,
-            SortOrder = SortOrder
-        };
+        var copy = (SpecField)MemberwiseClone();
+        copy.AcceptableValues = AcceptableValues != null ? new List<string>(AcceptableValues) : null;
+        copy.MessageTypes = MessageTypes != null ? new List<string>(MessageTypes) : null;
+        return copy;
     }
 }
